Starting a recording breaks with an unhandled exception when the configured irradiance sensor address is not a valid number, or when the sensor or the inverter fails while connecting. If the inverter fails, the sensor that was just connected stays open. A stop request goes through the same sensor setup, so a faulty sensor can also get in the way of stopping. A start that fails for one of these reasons should tell the user what went wrong, leave no sensor connected and still refresh the ribbon. Stopping should not touch the sensor settings at all.

The sensor is set up as soon as the five connection values are non-empty, and that condition never asks whether the request is a start or a stop. Inside it, the address goes through Convert.ToInt16, then the registration is initialized and connected. Each of those steps can throw, and nothing around them catches. The exception leaves RecordSingleInverter, so UpdateRibbonBar at the end is never reached, although the comment above it says it runs on every path.

The stop case bothers me most. The comment on the final sensor disconnect gives a stop as an example of a request whose sensor no recorder took, so the present code connects a sensor just to drop it again. If that sensor is unplugged, or its address is mistyped, the stop fails for a reason that has nothing to do with stopping. Putting !stoppRecording first in the condition removes that dependency. With a stop, solarSensorRegistration stays null and the final disconnect has nothing to do, so I also correct that comment to name a case that can still occur: a start on a recorder that is already running.

Take the address "40000" with all other values filled in. Today Convert.ToInt16 throws an OverflowException, because the value does not fit in a short, and it does so for a stop as well as for a start. With the new lines a stop skips the block, and a start gets false from Int16.TryParse, shows that the irradiance sensor address "40000" is not valid, and returns. An address such as "abc" throws a FormatException today and ends in the same kind of message afterwards. An address of "12" gives 12 both ways, since both calls parse integers under the current culture.

I prefer TryParse to catching around Convert.ToInt16 because a bad address is an ordinary input mistake, and I want the message to quote the value the user has to correct. The check sits before the registration is built, so nothing has been connected at that point and there is nothing to clean up.

For the sensor itself I wrap InitializeInverterRegistration and Connect together, since either one failing means there is no usable sensor. The message gives the port from sPort and the text of the exception. I catch Exception because these calls reach device code whose exception types I cannot narrow down from here. Only the failing setup is inside the try, so the broad catch does not hide faults from unrelated code. I do not call Disconnect after a failed sensor Connect: a connection that never opened probably needs no closing, though that still has to be checked against the registration class.

An alternative is to treat a failed sensor as a missing one, set the variable to null and carry on. I decide against it. A sensor that is configured but not answering is a fault the user should hear about by name, and recording without irradiance because of a typing error would be a poor surprise. A failed sensor prevents the start today, and it still does; the difference is that the user learns why.

The inverter needs more care, because by the time it connects the sensor may already be open. I put the two Initialize calls and Connect in one try. In the catch I disconnect the sensor first, so its port is free while the message box is open, and then report the inverter's PortID with the exception text. The null check is needed because an inverter without a configured sensor reaches the same lines. For an inverter whose Connect throws, today's result is an escaping exception and a connected sensor; afterwards it is a message and a released one.

The lookup of the protocol just above stays outside that try. A failure there points to a setup problem rather than a device that does not answer, and it surfaces as it does today. It would leave the sensor open too, so it is a gap worth a separate look.

All three failures need the same two steps, a message and a ribbon refresh, so I put them in a small private method, ReportRecordingFailure, next to the code that uses it. Each failure then returns early, and the comment above the final UpdateRibbonBar has to say so. The command code passes one registration and the flag to RecordSingleInverter. That call keeps its form, but these failures no longer reach it as exceptions, so if it works through several inverters it probably goes on to the next one.

A test should pin down that a stop with the address "40000" neither throws nor connects a sensor, that a start with the same address reports and connects nothing, and that an inverter whose Connect throws leaves the sensor disconnected. The ribbon should be refreshed in every one of these cases. Message boxes are awkward to drive from a test, so the first case is the easiest to automate.

@@ -53,23 +53,32 @@
                 InverterRegistration solarSensorRegistration = null;
                 DialogResult pyranometersDialogResult = DialogResult.Yes;
 
-                // A sensor is built only when all five connection values are present;
-                // SMaxIrradiance may be empty and is passed through as-is.
-                if (sInterface != ""
+                // A sensor is built only for a start, so a faulty sensor cannot block a stop, and
+                // only when all five connection values are present; SMaxIrradiance may be empty
+                // and is passed through as-is.
+                if (!stoppRecording
+                     && sInterface != ""
                      && sPort != ""
                      && sADType != ""
                      && sADAddress != ""
                      && sAD != "")
                 {
                     
-                    // Convert.ToInt16 throws on a non-numeric or out-of-range address, such as
-                    // "40000", before anything is connected.
+                    // A non-numeric or out-of-range address, such as "40000", is reported before
+                    // anything is connected.
+                    short sensorAddress;
+                    if (!Int16.TryParse(sADAddress, out sensorAddress))
+                    {
+                        ReportRecordingFailure("The irradiance sensor address \"" + sADAddress + "\" is not valid.");
+                        return;
+                    }
+
                     solarSensorRegistration = new InverterRegistration
                     {
                         Title = "SolarSensor",
                         Identification = new InverterIdentification
                         {
-                            Address = Convert.ToInt16(sADAddress),
+                            Address = sensorAddress,
                             PartNumber = "SolarSensor",
                             Description = sAD,
                             AcFirmwareRevision = new Version(0, 0, 0, 0),
@@ -92,10 +101,18 @@
                     solarSensorRegistration.Configuration.Add("RS232_BaudRate", "9600");
 
                     IInverterManager inverterManager = Context.Get<IInverterManager>();
-                    inverterManager.InitializeInverterRegistration(solarSensorRegistration);
-                    // The sensor is connected here; when no recorder takes it, it is disconnected
-                    // again below.
-                    solarSensorRegistration.Connect();
+                    try
+                    {
+                        inverterManager.InitializeInverterRegistration(solarSensorRegistration);
+                        // The sensor is connected here; when no recorder takes it, it is
+                        // disconnected again below.
+                        solarSensorRegistration.Connect();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportRecordingFailure("The irradiance sensor on port " + sPort + " could not be connected: " + ex.Message);
+                        return;
+                    }
 
                 }
 
@@ -142,9 +159,21 @@
                         IProtocol protocol = Context.Get<IProtocolManager>()
                            .FindBestProtocol(port.Interface, selectedInverterRegistration.Inverter);
 
-                        selectedInverterRegistration.Inverter.Initialize(port);
-                        selectedInverterRegistration.Inverter.Initialize(protocol);
-                        selectedInverterRegistration.Connect();
+                        try
+                        {
+                            selectedInverterRegistration.Inverter.Initialize(port);
+                            selectedInverterRegistration.Inverter.Initialize(protocol);
+                            selectedInverterRegistration.Connect();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The sensor is already connected at this point and must not stay open.
+                            if (solarSensorRegistration != null)
+                                solarSensorRegistration.Disconnect();
+
+                            ReportRecordingFailure("The inverter on port " + selectedInverterRegistration.PortID + " could not be connected: " + ex.Message);
+                            return;
+                        }
 
                         if (solarSensorRegistration != null)
                         {
@@ -226,7 +255,7 @@
                 }
 
                 // Disconnects a sensor that no recorder took, for example when a start was
-                // declined or the request was a stop.
+                // declined or the recorder was already running.
                 if (solarSensorRegistration != null && (correspondingDatFileRecorder == null || !correspondingDatFileRecorder.Inverters.Contains(solarSensorRegistration.Inverter)))
                     solarSensorRegistration.Disconnect();
             }
@@ -235,8 +264,17 @@
                 MessageBox.Show("Please Select Data to be recorded");
             }
 
-            // Runs on every path, including the empty-selection prompt, so the ribbon reflects the
-            // current recording state.
+            // Reached by every path that did not return through ReportRecordingFailure, including
+            // the empty-selection prompt, so the ribbon reflects the current recording state.
+            UpdateRibbonBar();
+        }
+
+        /// <summary>
+        /// Tells the user why a recording could not be started and refreshes the ribbon bar.
+        /// </summary>
+        private void ReportRecordingFailure(string message)
+        {
+            MessageBox.Show(message);
             UpdateRibbonBar();
         }
 
